The leader jig always lays its text out along the world X axis and picks the text side by comparing world X values. When the user works in a rotated or tilted UCS, the text comes out turned against the view, and the dogleg can point to the wrong side or straight out of the working plane. The leader should follow the UCS that is current when the jig is created: text reading along its X axis, in its plane, on the side where the end lies. An end directly above or below the start keeps its text on the right. Constructor arguments stay as they are, and leaders drawn in the world UCS should look as they do today.

The jig currently knows only one coordinate system. When it first builds the leader it creates an MText with contents and a height of 125, sets the arrow size to 15, and adds the start and end as vertices exactly as it holds them. Nothing in that block says which way the text should read or which plane the leader belongs to, so both fall back to the world axes. The dogleg does the same thing explicitly: it compares end.X with start.X and hands over a vector of plus or minus one along world X.

That is fine as long as the user works in the world UCS. It stops being fine for a plan that is rotated to suit a building, where the user expects "horizontal" to mean the X axis on the screen. It is worse in a UCS set up for an elevation, because world X may then be the axis pointing at the viewer. The side test compares a coordinate that hardly varies, and the dogleg leaves the working plane entirely.

Take a UCS turned 90 degrees about Z, so its X axis is (0, 1, 0) in world terms. With start (0, 0, 0) and end (10, -50, 0), the user sees the end to the left of the start. The present test finds 10 >= 0 and gives a dogleg of (1, 0, 0), which runs vertically on that user's screen. Measuring the offset along the UCS X axis instead gives -50, so the dogleg becomes (0, -1, 0): to the left, and parallel to the text.

The world case has to stay put. With start (100, 100, 0) and end (60, 140, 0), the present code yields (-1, 0, 0). Under the new rule the UCS X axis is (1, 0, 0), the offset is -40, and the negated axis is again (-1, 0, 0). The transform is the identity there, so the vertices keep their values and the final transform moves nothing.

For the build I want the leader's plane and its text to turn together. Setting a direction and a normal on the MText alone would address the text, but I would be relying on the leader to derive its own plane from its content, and I am not sure it does. Building the leader in UCS coordinates, exactly as it is built now, and then applying the UCS-to-world matrix to the finished entity avoids that question. The start and end go through the inverse matrix first, so after the transform they land back where the user picked them. The matrix is a rotation and a shift, so the text height and arrow size are not scaled.

That transform acts on the whole leader, so it assumes the MLeader passed in carries no geometry of its own. The build replaces the text and adds a new leader to it, so it is probably always a fresh object, but it is worth checking where the jig is created. The transform also has to run once only, which the started flag already ensures, since the build happens only while that flag is false. Any later move of the end should keep using world points, because by then the entity sits in world space.

I read the UCS in the constructor and not on each update. The drag is one short operation, and a leader whose text direction could change halfway through it would be harder to reason about. An extra constructor parameter would be the other obvious route, but then every caller would have to fetch and pass the matrix before anybody benefited. The cost is that constructing the jig now needs an active document, which a drag in the editor needs anyway.

The start point deserves a word in the documentation. The code measures the distance between start and end directly, so both must share one system, and a jig's acquired points are in world coordinates. An ordinary editor point prompt returns UCS coordinates instead. A caller that passes such a value unconverted would already get a misplaced start in a moved UCS, and this work does not cure that, so I state on the constructor that world coordinates are expected. Whether the callers convert still has to be checked.

The side test needs one concession to rounding. Today an end straight above the start has equal X values and goes to the right. In a rotated UCS the offset along the axis comes from a dot product and may be a hair below zero for the same picture, which would make the text jump left. I therefore count anything down to minus Tolerance.Global.EqualPoint as right. In the world UCS, this means an end left of the start by no more than that tolerance also goes right, a difference nobody can see.

Tests need a running AutoCAD. They should pin the dogleg direction for the world UCS on both sides and straight up, the same three for a UCS rotated by an awkward angle such as 30 degrees, and one elevation UCS. In each case the first and last vertices should equal the world points that went in, and the text direction should match the UCS X axis. A UCS with only a shifted origin is worth adding, since it would expose a missing inverse at once.

@@ -1,22 +1,36 @@
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
+using AcApplication = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 
 namespace DalneNex.Connect.AutoCAD.Brinebex;
 
 /// <summary>
-/// Jig that drags the end of a leader with text from a fixed start point.
+/// Jig that drags the end of a leader with text from a fixed start point. The leader lies in the
+/// plane of the UCS that is current when the jig is created, and its text reads along the X axis
+/// of that UCS.
 /// </summary>
 public class DirectionalLeaderJig : EntityJig
 {
     private readonly string text;
+    private readonly Matrix3d ucsToWorld;
+    // X axis of the UCS, in world coordinates
+    private readonly Vector3d ucsXAxis;
     private Point3d start, end;
     private int index, lineIndex;
     private bool started;
 
+    /// <summary>
+    /// Creates the jig for the current UCS of the active document.
+    /// </summary>
+    /// <param name="txt">Text shown at the end of the leader.</param>
+    /// <param name="start">Fixed start point, in world coordinates.</param>
+    /// <param name="leader">New, empty leader that the jig fills in.</param>
     public DirectionalLeaderJig(string txt, Point3d start, MLeader leader) : base(leader)
     {
         text = txt;
+        ucsToWorld = AcApplication.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
+        ucsXAxis = ucsToWorld.CoordinateSystem3d.Xaxis;
         this.start = start;
         end = start;
         started = false;
@@ -50,6 +64,35 @@
         return SamplerStatus.Cancel;
     }
 
+    // Builds the leader in UCS coordinates and then transforms the finished leader to world
+    // coordinates, so that its plane and its text are turned together.
+    private void BuildLeader(MLeader annotation)
+    {
+        var worldToUcs = ucsToWorld.Inverse();
+
+        annotation.ContentType = ContentType.MTextContent;
+        var mText = new MText() { Contents = text, TextHeight = 125 };
+        annotation.MText = mText;
+        annotation.ArrowSize = 15;
+        index = annotation.AddLeader();
+        lineIndex = annotation.AddLeaderLine(index);
+        annotation.AddFirstVertex(lineIndex, start.TransformBy(worldToUcs));
+        annotation.AddLastVertex(lineIndex, end.TransformBy(worldToUcs));
+
+        annotation.TransformBy(ucsToWorld);
+    }
+
+    // The dogleg points toward the side the end lies on, as seen along the UCS X axis, so the
+    // text sits beyond the leader end on either side.
+    private Vector3d GetDoglegDirection()
+    {
+        var offset = (end - start).DotProduct(ucsXAxis);
+
+        // An end straight above or below the start counts as right. The tolerance keeps rounding
+        // in a rotated UCS from flipping it to the left.
+        return offset >= -Tolerance.Global.EqualPoint ? ucsXAxis : ucsXAxis.Negate();
+    }
+
     // Update the jigged entity
     protected override bool Update()
     {
@@ -62,14 +105,7 @@
             // leader is never created.
             if (start.DistanceTo(end) > Tolerance.Global.EqualPoint)
             {
-                annotation.ContentType = ContentType.MTextContent;
-                var mText = new MText() { Contents = text, TextHeight = 125 };
-                annotation.MText = mText;
-                annotation.ArrowSize = 15;
-                index = annotation.AddLeader();
-                lineIndex = annotation.AddLeaderLine(index);
-                annotation.AddFirstVertex(lineIndex, start);
-                annotation.AddLastVertex(lineIndex, end);
+                BuildLeader(annotation);
                 started = true;
             }
         }
@@ -81,10 +117,7 @@
 
         if (started)
         {
-            // The dogleg points toward the side the end lies on, so the text sits beyond the
-            // leader end on either side.
-            var vectorDirections = new Vector3d(end.X >= start.X ? 1 : -1, 0, 0);
-            annotation.SetDogleg(index, vectorDirections);
+            annotation.SetDogleg(index, GetDoglegDirection());
         }
 
         // True tells the Jig to go ahead and update
